The three eye icons on the change-password screen carry only a glyph. A screen reader has nothing to say about them: it cannot tell what tapping does, or whether a field is hidden or shown. Each icon should announce its action and follow the field's state as it changes.

The constructor masks SenhaAtual, NovaSenha and NovaSenhaConfirmada and gives Eye1, Eye2 and Eye3 the \uf06e glyph. ShowPass1 to ShowPass3 flip IsPassword and swap the glyph to \uf070 while the text is visible. The glyph is the only signal of state. A sighted user sees an open or struck-through eye. A screen reader user gets an unnamed image, so they cannot tell what the control does or whether their password is currently visible. On a password form that matters.

I could add an AutomationProperties.SetName call next to each of the nine Source assignments. That spreads the same text across the constructor and three handlers, and they could drift apart. Instead I derive the spoken name from the field itself. A small helper sets the name from the field's IsPassword and subscribes to the field's PropertyChanged, updating the name whenever IsPassword changes. The constructor calls it once per field/icon pair. The handlers stay as they are, and the description follows the masking state however it is changed. The helper takes the fields as Entry, since they expose IsPassword and ReturnCommand; that is probably what the XAML declares, or a subclass of it, and still has to be checked. The icon is taken as BindableObject, which is all AutomationProperties needs. That way it does not matter whether the icons are Image or ImageButton.

The names describe the action a tap performs, matching the glyphs: "Mostrar senha" while masked, "Ocultar senha" while visible. The Portuguese wording matches the rest of the app. The subscription lives as long as the page, since the field and icon belong to the page, so there is nothing to unsubscribe.

For example, right after construction all three icons read "Mostrar senha" where today they have no name. After one tap on the first icon, SenhaAtual.IsPassword becomes false, the glyph is \uf070, and Eye1 now reads "Ocultar senha". A second tap restores "Mostrar senha". A test should pin the initial name and the name after one and two toggles for each pair.

@@ -50,6 +50,12 @@
             Eye1.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uf06e", Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor) };
             Eye2.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uf06e", Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor) };
             Eye3.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uf06e", Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor) };
+
+            // Screen readers announce what tapping each icon does, and the text follows the
+            // field's masking whenever it changes.
+            DescribeEye(SenhaAtual, Eye1);
+            DescribeEye(NovaSenha, Eye2);
+            DescribeEye(NovaSenhaConfirmada, Eye3);
         }
 
         /// <summary>
@@ -116,5 +122,19 @@
             else
                 Eye3.Source = new FontImageSource { FontFamily = "FAS", Glyph = "\uf070", Color = Color.FromHex(GarroLor.Resources.Resources.Parametros.IconColor) };
         }
+
+        /// <summary>
+        /// Gives the icon a spoken name matching the field's masking and keeps it in step when
+        /// IsPassword changes, since the glyph alone tells a screen reader nothing.
+        /// </summary>
+        private static void DescribeEye(Entry field, BindableObject eye)
+        {
+            AutomationProperties.SetName(eye, field.IsPassword ? "Mostrar senha" : "Ocultar senha");
+            field.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(Entry.IsPassword))
+                    AutomationProperties.SetName(eye, field.IsPassword ? "Mostrar senha" : "Ocultar senha");
+            };
+        }
     }
 }
